Copying a control always gives it a new number, even when the number it carries is unused on the window it is copied to. Someone who duplicates a screen control by control, or pastes one control into another window, therefore loses names that scripts and people may already rely on. Callers should be able to ask for the existing number to be kept when the name is free on the target window, with a new number assigned only when it is taken. Copies made without asking for this must keep behaving as they do today.

A copy currently has one outcome for the control's number. The copy routine of the window's manager asks CtrlIdHelper for an id computed from the controls it gathered, assigns it to Order and then registers the control under CtrlName. Nothing compares the number the control already has with what is in use, so a perfectly good number is replaced as readily as a clashing one.

The Copy on SerialNumManager adds a second loss. If the window has no manager, it assigns Order from New, because New is the method that creates a missing manager. The inner routine then overwrites that provisional value, so it does no harm today. It does mean, though, that by the time the inner routine runs for such a window, the number the control arrived with is gone.

That matters because the number is part of the name. The control code builds CtrlName from Order through GetCtrlName, so a new Order probably means a new name as soon as it is assigned. For a paste beside the source that is exactly right, since two controls cannot share a name. For a paste into another window it changes a name without any need.

I want this to be a choice made by the caller. Always keeping a free number would be simpler, but the control code calls Copy with a single argument in more than one place, and those calls would begin to produce different numbers. I therefore leave the one-argument form in place at both levels, passing false, and add a form that takes a boolean called keepNumber. An optional parameter would be shorter, but it would replace the existing signature, and a separate overload leaves that signature exactly as it is.

Take a control named P12, with Order 12, copied to window 3, where a manager exists and no other control is called P12. Under the present lines, Order becomes whatever GetNewId returns for the controls gathered there; if they only go up to 4, that is probably 5, and the name follows it. With keepNumber true, the name is found free, the assignment is skipped, and the control is registered as P12 with Order still 12.

Now take the same control pasted into the window its source sits on. The source is among the gathered controls and has the name P12, so the name counts as taken. The routine falls through to GetNewId and assigns the result, just as it does now. A caller can therefore ask to keep the number without first working out whether source and target are the same window.

The window without a manager needs its own handling. Calling New there would replace 12 before anybody could check it, so in the keeping case I create the manager directly. That step moves out of New into a small private helper, which New uses too, so outside Init there is one place that builds and stores a manager. New still returns a fresh id and still creates the manager when it is missing.

I considered dropping the provisional Order from the ordinary path, since it looks redundant. It may not be entirely so: if the control is already on the window when it is copied, its provisional number could feed into the second calculation. Ordinary copies are meant to stay as they are, so I keep that assignment for them and bypass it only when the number is to be kept.

The check for a free name looks in two places. The first is the manager's table, which is keyed by name alone, so an entry of another type under the same name must count as taken. If it did not, the registration step at the end would silently skip the copy, because it leaves existing entries alone. The second is the list of same-type controls already collected for the id calculation, which also covers shapes found on the window that were never registered.

Both checks have to ignore the control itself. It may already be on the window or in the table when Copy is called, and finding its own name there is no conflict. I compare with ReferenceEquals so that the answer depends on identity and not on any notion of equality the shape classes may define. The list holds only shapes of the control's own runtime type, so casting each one to BaseSelectedControl to read its CtrlName is safe.

A control with no name yet has nothing worth keeping. I treat an empty or null name as not free, which sends it to the normal numbering. This also matters for the table lookup, because a Hashtable refuses a null key, and the early return comes before that lookup.

I compare names and leave Order out of the check. The name is the key the table uses and the thing other people refer to, and for two controls of one type it should follow from the number. When the name is kept, neither Order nor CtrlName is touched, so there is no rebuilding of the name and no chance of it coming out different.

The free check is only as complete as the gathered list and the table. If a control sits somewhere the gathering does not reach, its name could be overlooked, but the same blind spot already applies to the computed id. I reuse that list deliberately, so that keeping a number and choosing a new one rest on the same picture of the window. Widening what is gathered would alter ordinary copies and belongs in separate work.

Tests should pin down a kept number on a window with a manager and on one without, since the second case is where the number would be lost early. They should also cover a same-type control with the same name, both registered and only present on the window, a control of another type registered under that name, and a control that meets only itself. One further case should confirm that the one-argument Copy still assigns a new number even when the old one is free.

@@ -3,7 +3,8 @@
  * Hashtable from window number to a WindowSerialNumManager, which maps control names to controls.
  * A name is the type's configured prefix plus an id, and an id is read back by removing that
  * prefix. New ids come from CtrlIdHelper over the window's controls of one type. Add and Delete do
- * nothing for a window without a manager, while New and Copy create one when needed.
+ * nothing for a window without a manager, while New and Copy create one when needed. Copy assigns
+ * a new id unless the caller asks to keep the number and the name is still free on the window.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,17 @@
             return manager.Get(key);
         }
 
+        /// <summary>
+        /// Stores an empty manager for a window that has none yet; Hashtable.Add throws if the
+        /// window already has one.
+        /// </summary>
+        private WindowSerialNumManager CreateManager(int winNo)
+        {
+            var manager = new WindowSerialNumManager();
+            wht.Add(winNo, manager);
+            return manager;
+        }
+
         public WindowSerialNumManager GetManager(int winNo)
         {
             if (!wht.ContainsKey(winNo))
@@ -102,19 +114,37 @@
         }
 
         /// <summary>
-        /// When the window has no manager, New creates one. The Order it assigns is then
-        /// overwritten by manager.Copy, which computes its own id.
+        /// Always gives the control a new id on its window and registers it.
         /// </summary>
         public void Copy(BaseSelectedControl ctlr)
+        {
+            Copy(ctlr, false);
+        }
+
+        /// <summary>
+        /// With keepNumber, the control keeps its Order and CtrlName if the name is free on its
+        /// window, and gets a new id only if the name is taken.
+        /// </summary>
+        public void Copy(BaseSelectedControl ctlr, bool keepNumber)
         {
             var manager = GetManager(ctlr.WinNo);
             if (manager == null)
             {
-                ctlr.Order = New(ctlr);
-                manager = GetManager(ctlr.WinNo);
-            }
-
-            manager.Copy(ctlr);
+                if (keepNumber)
+                {
+                    // Order must reach manager.Copy untouched, so New is not used here.
+                    manager = CreateManager(ctlr.WinNo);
+                }
+                else
+                {
+                    // New creates the manager. The Order it assigns is then overwritten by
+                    // manager.Copy, which computes its own id.
+                    ctlr.Order = New(ctlr);
+                    manager = GetManager(ctlr.WinNo);
+                }
+            }
+
+            manager.Copy(ctlr, keepNumber);
         }
 
         /// <summary>
@@ -126,8 +156,7 @@
             var manager = GetManager(ctlr.WinNo);
             if (manager == null)
             {
-                manager = new WindowSerialNumManager();
-                wht.Add(ctlr.WinNo, manager);
+                manager = CreateManager(ctlr.WinNo);
             }
 
             return manager.New(ctlr);
@@ -202,11 +231,47 @@
                     ht.Remove(ctrl.CtrlName);
             }
             /// <summary>
+            /// Always gives the control a new id and registers it.
+            /// </summary>
+            public void Copy(BaseSelectedControl to)
+            {
+                Copy(to, false);
+            }
+
+            /// <summary>
+            /// Tells whether the control's present name is used by no other control, neither in the
+            /// table nor among the given shapes, which must all be of the control's own type.
+            /// </summary>
+            private bool IsNameFree(BaseSelectedControl ctrl, List<BaseShape> sameType)
+            {
+                string name = ctrl.CtrlName;
+                // A control without a name has no number worth keeping.
+                if (string.IsNullOrEmpty(name))
+                    return false;
+
+                // The table is keyed by name only, so an entry of another type also blocks it.
+                if (ht.ContainsKey(name) && !ReferenceEquals(ht[name], ctrl))
+                    return false;
+
+                foreach (BaseShape shape in sameType)
+                {
+                    // The control may already be on the window; its own name is no conflict.
+                    if (ReferenceEquals(shape, ctrl))
+                        continue;
+                    if ((shape as BaseSelectedControl).CtrlName == name)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Gathers the registered controls of exactly the new control's runtime type, then adds
-            /// same-type shapes found on the window. It computes a new id from all of them, assigns
-            /// it to Order, and registers the control.
-            /// </summary>
-            public void Copy(BaseSelectedControl to)
+            /// same-type shapes found on the window. Unless keepNumber is set and the control's
+            /// name is free, it computes a new id from all of them and assigns it to Order. The
+            /// control is registered in either case.
+            /// </summary>
+            public void Copy(BaseSelectedControl to, bool keepNumber)
             {
                 List<BaseShape> ctrls = new List<BaseShape>();
                 foreach (var item in ht.Values)
@@ -255,8 +320,12 @@
                     }
                 });
 
-                int id = CtrlIdHelper.Ins.GetNewId(ctrls, to.GetType());
-                to.Order = id;
+                // A kept number leaves both Order and CtrlName as they are.
+                if (!keepNumber || !IsNameFree(to, ctrls))
+                {
+                    int id = CtrlIdHelper.Ins.GetNewId(ctrls, to.GetType());
+                    to.Order = id;
+                }
 
 
                 // If the name is already registered, the existing entry stays and the copy is not
